Searching workspaces with an anywhere value such as FILE_TARGET:(Smith (UK) Ltd) uses only the text before the inner parenthesis, and a value like FILE_TARGET:((UK) Smith) is read as empty. Matter names often contain parentheses, so these searches return far too much. The whole text inside the outer parentheses should be used. Simple values such as FILE_TARGET:(Smith) must keep working as they do now.

The extraction in parseAnywhereParameter splits the value on every '(' and takes the second piece, then splits that piece on ')' and takes the first part. This is only right when the search text has no parentheses of its own. A second '(' ends the piece early, and everything after it is silently lost. Nothing throws, so the catch block never notices, and the caller gets a shorter search text that looks perfectly normal.

Two inputs show it. FILE_TARGET:(Smith (UK) Ltd) splits into "FILE_TARGET:", "Smith " and "UK) Ltd)", so the result today is "Smith " with a trailing space, which also matches matters that have nothing to do with the UK company. FILE_TARGET:((UK) Smith) is worse: the piece after the first '(' is empty, so the result is an empty string, and an empty filter value probably means no filtering at all. Counting depth from the first '(' gives "Smith (UK) Ltd" and "(UK) Smith" instead.

The tempting shortcut is to cut at the last ')' in the value. That handles both examples, but it changes what happens when something follows the closing parenthesis: FILE_TARGET:(Smith) (Jones) yields "Smith" today and would turn into "Smith) (Jones". Tracking the nesting depth and stopping at the ')' that closes the first '(' keeps "Smith" there. I put the scan in a small private helper, so the parsing method still reads as one step inside its existing try block and a failure is still logged the same way.

Unbalanced text needs a decision. The summary already says a missing ')' keeps the rest of the text, and I hold to that: FILE_TARGET:(Smith still gives "Smith", and an empty pair still gives an empty string. With a stray inner '(' the outer one is never closed, so FILE_TARGET:(Smith (UK) gives "Smith (UK)" where it gives "Smith " today. That input is ambiguous, and keeping all the text seems the more faithful reading. A stray ')' inside the text still ends it early, exactly as now, because nothing in the value tells it apart from the real closing one. The summary speaks of the next ')', which stops being true for nested pairs, so it has to say the matching one.

An existing test passes FILE_TARGET:(Smith) together with an owner and expects anywhereFilter to be "smith"; that value has a single pair and comes out unchanged. New tests should pin the two nested examples through anywhereFilter, in lower case as that test expects, plus the value with text after the closing parenthesis and the one with no closing parenthesis. A check through passesFilter would also be useful: a workspace described as "Smith Holdings" should no longer pass for FILE_TARGET:(Smith (UK) Ltd), while one described as "Smith (UK) Ltd v Jones" should.

@@ -77,9 +77,35 @@
         }
 
         /// <summary>
-        /// For values starting with FILE_TARGET:(, returns the text between the first '(' and the
-        /// next ')'; a missing ')' keeps the rest of the text. Null becomes empty, and a failure is
-        /// logged and leaves the trimmed input.
+        /// Returns the text between the first '(' and the ')' that closes it, so that pairs of
+        /// parentheses inside the text are kept. If nothing closes it, the rest is returned.
+        /// </summary>
+        private static string textInOuterParentheses(string value)
+        {
+            int start = value.IndexOf('(') + 1;
+            int depth = 1;
+            for (int i = start; i < value.Length; i++)
+            {
+                if (value[i] == '(')
+                {
+                    depth++;
+                }
+                else if (value[i] == ')')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return value.Substring(start, i - start);
+                    }
+                }
+            }
+            return value.Substring(start);
+        }
+
+        /// <summary>
+        /// For values starting with FILE_TARGET:(, returns the text between the first '(' and its
+        /// matching ')'; a missing ')' keeps the rest of the text. Null becomes empty, and a
+        /// failure is logged and leaves the trimmed input.
         /// </summary>
         private string parseAnywhereParameter(string value)
         {
@@ -90,7 +116,7 @@
             {
                 try
                 {
-                    result = value.Split(new char[] { '(' })[1].Split(new char[] { ')' })[0];
+                    result = textInOuterParentheses(value);
                 }
                 catch (Exception ex)
                 {
